Servo and melody blocks look the same in a program however they are set up. Move, DC motor and wait blocks show their settings on the block, but to learn which servo ports are on, their angles, or how many notes a melody holds, the user must open each block's properties. Each of these two kinds should show its eight positions along the bottom of the block: servo ports with their angle when enabled, melody notes filled when used. The display should follow changes at once, turn grey on a disabled block, and leave saved data and other kinds of block unchanged.

The switch that decides what a block shows on top of its picture turns on the speed, time, number and direction icons for a DC motor, and the hour, minute and second icons for a wait block. After the wait case it ends. A servo block or a melody block therefore falls through with everything hidden, and the user sees only the main picture. Two servo blocks with quite different ports and angles look identical in the program.

The data needed is already in the block. Servo angles sit in slots 8 to 15, one per port, with an enabled flag per port, and a melody keeps a note count and eight note slots. Both kinds have exactly eight positions, so one row of eight small cells serves both, and only the question of how full each cell is differs between them.

The obvious route in this class is more child picture boxes, as the mini icons are. I decide against it. Eight more children on every block, whatever its kind, is a lot of controls for a program with many blocks, and each one has to pass its mouse input back to the block so that dragging still works. It would also need a picture for every angle, and I know of no such pictures. Drawing in OnPaint costs nothing for the other kinds, needs no new resources, and leaves the mouse with the block itself.

The row takes the band from y 44 with a height of 12, starting at x 1. Each cell is 6 pixels wide with a gap of 1, so eight of them span 55 pixels and end just before x 56. That is probably the same band the speed and time icons use on the kinds that have them, so the picture below should tolerate being covered there, but it is worth a look by eye with the servo and melody pictures.

A cell has a one pixel frame, which leaves 10 pixels of height inside for the bar. For a servo I want an enabled port at 0 degrees to be distinguishable from a port that is off, so the bar starts at 1 pixel and grows over the other 9. An enabled port at 0 degrees gives 1, at 90 degrees gives 1 + 810 / 180, which is 5 in integer arithmetic, and at 180 degrees gives 10. A port that is off gives 0 and stays an empty frame.

I take 180 degrees as the top of the range. That is the usual travel of such a servo and probably what the property panel allows, but it should be checked. The stored value is a plain int that may come from a file, so the bar height is held to the range instead of trusting it: an angle of 200 draws as 180 and a negative one as 0. Only the drawing is limited; the stored number is not touched.

For melodies I considered making the height follow the tone, which would show the shape of the tune. I leave that out, because it depends on tone codes rising with pitch and on how a rest is coded, and neither is settled here. A used note simply fills its cell. What counts as used follows the test the melody property panel already applies: the position is below codeNum and its note is not -1. With codeNum 3 and notes 4, -1, 2 in the first three places, cells one and three are filled and cell two is empty, and the other five are empty whatever their slots hold.

The buzzer and the melody share the BuzzerTop category, so the category alone is not enough. The position inside the category tells them apart, with 1 being the melody. A plain buzzer block must stay as it is, since its slots mean other things: a key position in slot 1 would otherwise be read as a note count and produce a row of nonsense.

I keep the choice of row as a field on the block rather than working it out in OnPaint from the block id. The mini icons already behave this way: hidePropertyIcons hides them all and displayPropertyIcons turns on those that fit. If the row is set and cleared by the same two methods, it appears and disappears together with them. The menu code calls displayPropertyIcons directly on a block, so a block obtained that way gets the row too. With freshly cleared parameters the row is eight empty frames, which is a fair picture of a block nobody has set up yet.

Then there is repainting. setParam stores a value and raises the notification, and nothing in it touches the screen, because until now no pixel was drawn directly from a slot. With the row, a changed angle has to cause a repaint. Doing that in setParam, inside the branch where the value really differs, covers ports, angles, the note count and the notes together, and assigning the same value twice still does nothing. The request is made only when a row is shown, so a move or wait block pays one comparison. It goes before NotifyPropertyChanged, but the order hardly matters, because Invalidate only queues the paint and the slot already holds the new value.

Copying a block writes the parameters without going through setParam, yet the menu follows copyBlockParmeter with displayBlockProperty. That method ends by calling displayPropertyIcons, which clears the row and sets it again, and each step marks the area for painting, so the copied angles appear. Hiding also has to mark the area, otherwise a row could linger after the block becomes another kind. The marked area is small and harmless for blocks that never had a row.

For a disabled block the bars and frames turn grey, read from fDisable at paint time. displayBlockProperty calls indicateDisableIcon before the row is shown, so the flag is settled by then. When a block is enabled or disabled on its own, its main picture is replaced too, and a PictureBox repaints itself when its Image is assigned, so no extra request should be needed.

Nothing about the stored format moves. The row is derived from the existing slots, it adds no parameter, and getBlockProperties should return the same array as before. The existing properties keep their names and results. The only new reads are an indexed private read of the angle, beside the public method that writes it, and a private test for a used note.

A test can draw a block to a bitmap and look at pixels. It should pin a servo block with port 1 on at 0 degrees against the same block with port 1 off, since those two must differ. Port 3 at 180 degrees should fill its cell from y 45 to 54. An angle of 200 should look like 180, and a melody with a -1 in the middle should leave a gap. A buzzer block should draw no row at all. Finally, changing an angle on a block that is already shown should change the picture without another call to displayBlockProperty.

@@ -5,6 +5,8 @@
  * displayBlockProperty turns nBlockID and the parameters into the main image via
  * indicateDisableIcon and into small child icons, then shows those that fit the category. Mouse
  * input on the child icons is moved into block coordinates and passed on as the block's own.
+ * Servo and melody blocks have no child icons; OnPaint draws a strip of eight cells on them, one
+ * per servo port or melody note, straight from the parameters.
  * getBlockProperties, setBlockProperties and outputBlockData share one order: nBlockID, fDisable,
  * then the parameters.
  */
@@ -31,6 +33,41 @@
         /// note lands at index 18, inside the 20-slot array.
         /// </summary>
         private const int MelodyLength = 8;
+        /// <summary>
+        /// Position of the melody block inside the buzzer category; the plain buzzer is 0.
+        /// </summary>
+        private const int MelodyBlockIndex = 1;
+
+        // 設定の帯 (サーボのポート1..8, またはメロディの音符1..8 を一マスずつ描く)
+        private const int StripCellCount = 8;
+        /// <summary>
+        /// Distance from one cell to the next: six pixels of cell and one of gap.
+        /// </summary>
+        private const int StripCellPitch = 7;
+        private const int StripHeight = 12;
+        /// <summary>
+        /// Tallest bar, which is the cell height without the one pixel frame above and below.
+        /// </summary>
+        private const int StripBarMax = StripHeight - 2;
+        /// <summary>
+        /// The angle that fills a cell; larger stored values are drawn as this one.
+        /// </summary>
+        private const int ServoDegreeMax = 180;
+        /// <summary>
+        /// Block pixels covered by the strip. The last cell has no gap after it, hence the -1.
+        /// </summary>
+        private static readonly Rectangle StripArea =
+            new Rectangle(1, 44, StripCellCount * StripCellPitch - 1, StripHeight);
+
+        /// <summary>
+        /// 帯の種類。None は帯を描かない
+        /// </summary>
+        private enum StripKind
+        {
+            None,
+            Servo,
+            Melody
+        }
 
         // 移動ブロックのイメージ (AFwd, AStop, ALeft, ARight, ABLeft, ABRight, ABack, ARotation の順)
         private static readonly Bitmap[] MoveIconImages = new[]
@@ -73,6 +110,11 @@
         /// type.
         /// </summary>
         private PictureBox[] miniIcons;
+        /// <summary>
+        /// The strip OnPaint draws now. Like the mini icons it is chosen by displayPropertyIcons
+        /// and cleared by hidePropertyIcons.
+        /// </summary>
+        private StripKind stripKind = StripKind.None;
 
         /// <summary>
         /// Throws IndexOutOfRangeException outside 0..19; the named properties use fixed indices in
@@ -86,13 +128,15 @@
 
         /// <summary>
         /// Writes the slot and raises NotifyPropertyChanged with the given name only when the
-        /// stored value changes, so assigning the same value twice notifies once.
+        /// stored value changes, so assigning the same value twice notifies once. A shown strip is
+        /// drawn from the slots, so a change also asks for it to be painted again.
         /// </summary>
         private void setParam(int index, int value, string name)
         {
             if (param[index] != value)
             {
                 param[index] = value;
+                if (stripKind != StripKind.None) Invalidate(StripArea);
                 NotifyPropertyChanged(name);
             }
         }
@@ -145,6 +189,10 @@
         /// slot 11, which multiServoMotor4Degree reads.
         /// </summary>
         public void setMultiServoMotorDegree(int i, int degree) { setParam(8 + i, degree, "multiServoMotor" + (i + 1) + "Degree"); }
+        /// <summary>
+        /// Reads the slot setMultiServoMotorDegree writes, for code that walks over all ports.
+        /// </summary>
+        private int getServoDegree(int i) { return getParam(8 + i); }
         public int multiServoMotor1Degree { get { return getParam(8); } set { setMultiServoMotorDegree(0, value); } }
         public int multiServoMotor2Degree { get { return getParam(9); } set { setMultiServoMotorDegree(1, value); } }
         public int multiServoMotor3Degree { get { return getParam(10); } set { setMultiServoMotorDegree(2, value); } }
@@ -192,6 +240,11 @@
         /// </summary>
         public int getMelodyNote(int i) { return getParam(3 + MelodyLength + i); }
         public void setMelodyNote(int i, int note) { setParam(3 + MelodyLength + i, note, "MelodyNote"); }
+        /// <summary>
+        /// A position is used when it lies below the note count and its note is not -1, the mark
+        /// for an empty position.
+        /// </summary>
+        private bool isMelodyNoteUsed(int i) { return i < codeNum && getMelodyNote(i) != -1; }
         #endregion
 
         #region 時間待ち
@@ -270,6 +323,69 @@
             return new MouseEventArgs(e.Button, e.Clicks, e.X + pb.Left, e.Y + pb.Top, e.Delta);
         }
 
+        #region 設定の帯
+        /// <summary>
+        /// Chooses the strip and asks for its area to be painted again. None is painted again too,
+        /// so that a strip drawn before disappears.
+        /// </summary>
+        private void setStrip(StripKind kind)
+        {
+            stripKind = kind;
+            Invalidate(StripArea);
+        }
+
+        /// <summary>
+        /// ブロックのイメージの上に帯を描く
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (stripKind == StripKind.None || !e.ClipRectangle.IntersectsWith(StripArea)) return;
+            for (int i = 0; i < StripCellCount; i++)
+            {
+                Rectangle cell = new Rectangle(StripArea.Left + i * StripCellPitch, StripArea.Top,
+                                               StripCellPitch - 1, StripArea.Height);
+                drawStripCell(e.Graphics, cell, getStripBarHeight(i));
+            }
+        }
+
+        /// <summary>
+        /// Bar height in pixels for cell i of the current strip; 0 leaves the cell empty.
+        /// </summary>
+        private int getStripBarHeight(int i)
+        {
+            if (stripKind == StripKind.Melody) return isMelodyNoteUsed(i) ? StripBarMax : 0;
+            return getServoEnabled(i) ? getServoBarHeight(getServoDegree(i)) : 0;
+        }
+
+        /// <summary>
+        /// An enabled servo at 0 degrees still gets one pixel, so it differs from a port that is
+        /// off; e.g. 0, 90 and 180 degrees give 1, 5 and 10 pixels.
+        /// </summary>
+        private static int getServoBarHeight(int degree)
+        {
+            // 保存データの角度は範囲外もありうるので, 描く高さだけを範囲に収める
+            int shown = Math.Max(0, Math.Min(ServoDegreeMax, degree));
+            return 1 + shown * (StripBarMax - 1) / ServoDegreeMax;
+        }
+
+        /// <summary>
+        /// Draws one framed cell with its bar standing on the bottom edge; a disabled block gets
+        /// grey instead of the normal colours.
+        /// </summary>
+        private void drawStripCell(Graphics g, Rectangle cell, int barHeight)
+        {
+            g.FillRectangle(Brushes.White, cell);
+            if (barHeight > 0)
+            {
+                g.FillRectangle(fDisable ? Brushes.Gray : Brushes.DodgerBlue,
+                                cell.Left + 1, cell.Bottom - 1 - barHeight, cell.Width - 2, barHeight);
+            }
+            // DrawRectangle は右端と下端の画素も描くので, 幅と高さを 1 小さくする
+            g.DrawRectangle(fDisable ? Pens.Gray : Pens.Black, cell.Left, cell.Top, cell.Width - 1, cell.Height - 1);
+        }
+        #endregion
+
         #region ミニアイコン
         /// <summary>
         /// The index is one less than the stored speed (see displayBlockProperty), and the timer
@@ -309,7 +425,7 @@
         #endregion
 
         /// <summary>
-        /// ブロックの種類に合うミニアイコンを表示する
+        /// ブロックの種類に合うミニアイコンまたは設定の帯を表示する
         /// </summary>
         public void displayPropertyIcons()
         {
@@ -331,12 +447,24 @@
                 case InstructionID.WaitTop:
                     pbMiniHour.Visible = pbMiniMin.Visible = pbMiniSec.Visible = true;
                     break;
-            }
-        }
-
+                case InstructionID.ServoMotorTop:
+                    setStrip(StripKind.Servo);
+                    break;
+                case InstructionID.BuzzerTop:
+                    // The plain buzzer keeps other settings in the same slots, so only the melody
+                    // gets a strip.
+                    if ((int)getBlockIndex() == MelodyBlockIndex) setStrip(StripKind.Melody);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ミニアイコンと設定の帯をすべて隠す
+        /// </summary>
         public void hidePropertyIcons()
         {
             foreach (PictureBox pb in miniIcons) pb.Visible = false;
+            setStrip(StripKind.None);
         }
 
         /// <summary>
@@ -385,7 +513,7 @@
             indicateDisableIcon(!fDisable);
             BackColor = Color.Transparent;
             BorderStyle = BorderStyle.None;
-            // Mini icons are shown last, after the border change, the same order the empty branch
+            // Mini icons or the strip are shown last, after the border change, the same order the empty branch
             // keeps when hiding.
             displayPropertyIcons();
         }
